In the arena opponent list, the player's own entry looks just like everyone else's, except that it has no challenge button once protection runs out. Players can't tell why the button is missing, or which row is theirs. The list item should be able to show an optional "this is you" marker on the player's own entry and keep it off every other entry.

At present, `SetData` deals with the player's own entry only inside the `else` branch of the `safe_time` check. That branch first activates `challengeBtn` and then sets it again to `ServerInstanceID != _info.id`. So the player's row is handled only by taking something away: the button is hidden and nothing is shown in its place. While `safe_time` is still ahead of `CurTime`, the player's row shows `tipsDes` like any protected opponent. Nothing on the item says whose row it is.

I want an optional `GameObject` field next to `tipsDes`, set in the prefab, which `SetData` switches on exactly when the entry is the main player. I considered tinting `nameLab` or adding a colour code to its text instead. Tinting would need the original colour saved and restored, because items get their data set again. A plain marker object needs only `SetActive`, in the same way `tipsDes` already works. Prefabs that don't assign it are unaffected, because the field is checked for null just as the other optional widgets are.

I will work out the self test once, into a local `isSelf`, before the `safe_time` check. The marker is set from it whatever the protection state is. The `else` branch then uses `!isSelf` for the button. Its redundant first `SetActive(true)` goes, because the next statement always overrides it, so the result does not change. The protected branch stays as it is: `tipsDes` on and the button off, for any entry including the player's own. The comment above the check describes both rules, so I am rewriting it to mention the marker as well.

The main edge case is reuse. Some windows keep a fixed set of items and call `SetData` on them again. A row that was the player last time can belong to someone else now. Because the marker is set to `isSelf` every time, and not only switched on, it resets correctly. The comparison uses the same two operands as the existing `!=`, so the type rules are the same. The click handler, the challenge-count capture, and the callers that pass a `challenge_list` and the challenge count need no change. A test should cover three cases: an opponent entry past its protection, which shows the button and no marker; the player's entry past protection, which shows the marker and no button; and the player's entry while protected, which shows the marker and `tipsDes` and no button.

Two examples. Take an entry whose `id` equals `ServerInstanceID` and whose `safe_time` is at or before `CurTime`. Today `tipsDes` is off and the button is off, and nothing else happens. After the change, `tipsDes` and the button are still off and the self marker is on. Take an opponent whose `safe_time` is later than `CurTime`. Today and after the change, `tipsDes` is on and the button is off, and the marker stays off.

@@ -20,6 +20,8 @@
     public UILabel nameLab;
     public UIButton challengeBtn;
     public GameObject tipsDes;
+    // Optional marker shown only on the entry that belongs to the main player.
+    public GameObject selfFlag;
 
     public void SetData(challenge_list _info, int _num)
     {
@@ -40,8 +42,14 @@
                 
             }
         }
+        // The self marker shows exactly when this entry is the player, whatever its safe_time.
         // While safe_time is ahead of CurTime, the tips object replaces the button; once it
         // passes, the button shows unless this entry is the player.
+        bool isSelf = GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID == _info.id;
+        if (selfFlag != null)
+        {
+            selfFlag.SetActive(isSelf);
+        }
         if ((long)_info.safe_time > GameCenter.mainPlayerMng.CurTime)
         {
             if (tipsDes != null)
@@ -61,13 +69,8 @@
             }
             if(challengeBtn != null)
             {
-                challengeBtn.gameObject.SetActive(true);
+                challengeBtn.gameObject.SetActive(!isSelf);
             }
-            if(challengeBtn != null)
-            {
-                challengeBtn.gameObject.SetActive(GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID != _info.id);
-            }
-
         }
         if (fightLab != null)
         {
